The word-picking code relies on awkward string and control-flow idioms. It lowercases markup with the current culture before looking for tags. It repeats the same COM property reads across one long condition. It spells `!= null && != ""` by hand, and it uses a one-case `switch` just to reject BODY.

The tag checks should be plainly case-insensitive and independent of the user's culture. The blocked start tags (form, script, th) should be listed in one place. Each routine should read the range's text and markup once.

Behaviour under ordinary cultures must stay exactly as it is.

The class decides in three places whether markup is safe to touch. The point constructor refuses any page whose body markup begins with a form tag. Create rejects a range whose parent element is BODY. WrapHtml pastes a wrapper only when the range's markup has no form, script or th start tag and the text is neither null, empty nor a single space.

All three are written in a way that hides their intent. The tag tests call `ToLower()` on the markup and then `Contains` or `StartsWith`. That lowercases with the thread's current culture, and it allocates a fresh copy of the markup for every test. WrapHtml does this three times in one condition, plus a separate read of `_SelectedTextRange.text` for each comparison. Each read is a call into the COM range.

Culture-sensitive lowercasing is the real weakness behind the awkwardness. Under a Turkish culture, "<SCRIPT " lowercases to "<scrıpt " with a dotless i, so `Contains("<script ")` misses it. The wrapper would then be pasted into a range that holds a script tag. Under the Russian culture the application speaks in, nothing differs, which is why this has gone unnoticed.

The clearer idiom is an ordinal, case-insensitive comparison. In WrapHtml I use `IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0`. In the constructor I use `StartsWith("<form", StringComparison.OrdinalIgnoreCase)`. I keep `Trim()` there so that leading whitespace is still skipped exactly as before. Ordinal matching says what is meant: tag names are ASCII and the culture should play no part.

The three blocked tags move into one static array, and a small private helper loops over it. The paste condition then reads as one intent instead of three chained negations. I keep the trailing spaces in "<form ", "<script " and "<th " exactly as they are. Dropping them would start matching "<th>" and "<thead", which would change which words get wrapped.

WrapHtml also reads `htmlText` and `text` once into locals and uses `string.IsNullOrEmpty` in place of the hand-written pair. The range is not moved between those reads and the paste; getBookmark and speaking do not change it. So one read gives the same values the repeated reads did. The speech test becomes `!string.IsNullOrEmpty(text) && char.IsLetterOrDigit(text, 0)`. The paste test becomes `!string.IsNullOrEmpty(text) && text != " " && !ContainsPasteBlockingTag(html)`. Both mean the same as before. A null text short-circuits before `IsLetterOrDigit` or the tag scan, just as the old chain avoided touching a null. The format string and the Guid still go into `string.Format` in the same order. Callers that build the object without a constructor and set only the range field still work, because the helper needs no instance state.

In Create, the one-case `switch` on `tagName` becomes a direct `== "BODY"` test joined to the existing null check on `htmlText`. A C# string switch already compares ordinally and case-sensitively, so "BODY" returns null and "body" or "P" returns the selection, exactly as now. BrowserPage still gets either a selection or null.

Two examples show the effect. For markup "<SCRIPT src=a></SCRIPT>word" with text "word" under ru-RU, both old and new lines skip the paste, while the word is still spoken. Under tr-TR, the old lines paste because the lowercased copy no longer contains "<script ". The new lines skip it, as the doc comment promises. For a range whose text is " ", neither version speaks, since a space is not a letter or digit. Neither version pastes, since the text equals " ".

A test should pin down that uppercase "<FORM ", "<Script " and "<TH " each block the paste whatever the current culture. It should check that "<th>" without the space still does not block. It should also confirm that a null or empty text neither speaks nor pastes.

@@ -15,6 +15,17 @@
 		private mshtml.IHTMLTxtRange _SelectedTextRange;
 		private HtmlInfo _LastHtml;
 
+		// Start tags that make pasting a wrapper around the range unsafe; matched without regard to case or culture.
+		private static readonly string[] _PasteBlockingTags = new string[] { "<form ", "<script ", "<th " };
+
+		private static bool ContainsPasteBlockingTag(string html) {
+			foreach (string tag in _PasteBlockingTags)
+			{
+				if (html.IndexOf(tag, system.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Moves a body text range to the point and scrolls it into view. When the body markup
@@ -30,7 +41,7 @@
 				_SelectedTextRange = hb.createTextRange();
 				if ((hb != null) && (hb.innerHTML != null))
 				{
-					if (!hb.innerHTML.Trim().ToLower().StartsWith("<form"))//в теге FORM нет поля TextRange
+					if (!hb.innerHTML.Trim().StartsWith("<form", system.StringComparison.OrdinalIgnoreCase))//в теге FORM нет поля TextRange
 					{
 						try
 						{
@@ -111,16 +122,7 @@
 				HtmlSelection result = new HtmlSelection(hd, point);
 				if (result._SelectedTextRange == null) return null;
 				
-				if (result._SelectedTextRange.htmlText != null)
-				{
-					switch(result._SelectedTextRange.parentElement().tagName) 
-					{
-						case "BODY":
-						{
-							return null;
-						}
-					}
-				}
+				if (result._SelectedTextRange.htmlText != null && result._SelectedTextRange.parentElement().tagName == "BODY") return null;
 					
 				return result;
 			}
@@ -137,16 +139,18 @@
 		/// </summary>
 		public void WrapHtml(string format) {
 
-			if (_SelectedTextRange.htmlText != null)
-			{
-				_LastHtml = new HtmlInfo(_SelectedTextRange.htmlText, format);
-				string newText = string.Format(format, _LastHtml.Id, _SelectedTextRange.htmlText);
+			string html = _SelectedTextRange.htmlText;
+			if (html != null)
+			{
+				_LastHtml = new HtmlInfo(html, format);
+				string newText = string.Format(format, _LastHtml.Id, html);
+				string text = _SelectedTextRange.text;
 			
-				if (_SelectedTextRange.text != null && _SelectedTextRange.text != "" && char.IsLetterOrDigit(_SelectedTextRange.text, 0)) VoiceClass.VoiceClassObj.SpeakTextAsyncPurge(_SelectedTextRange.text);
+				if (!string.IsNullOrEmpty(text) && char.IsLetterOrDigit(text, 0)) VoiceClass.VoiceClassObj.SpeakTextAsyncPurge(text);
 
 				string strbm = _SelectedTextRange.getBookmark();
 				
-				if (!_SelectedTextRange.htmlText.ToLower().Contains("<form ") && !_SelectedTextRange.htmlText.ToLower().Contains("<script ") && !_SelectedTextRange.htmlText.ToLower().Contains("<th ") && _SelectedTextRange.text != " " && _SelectedTextRange.text != "" && _SelectedTextRange.text != null) _SelectedTextRange.pasteHTML(newText);
+				if (!string.IsNullOrEmpty(text) && text != " " && !ContainsPasteBlockingTag(html)) _SelectedTextRange.pasteHTML(newText);
 				_SelectedTextRange.moveToBookmark(strbm);
 			}
 
